A company's portal setup offers no single answer to whether it is finished. A screen has to look at the linked access setup and the company name itself, and listen to the key, the name and the link to notice a change. Moving the link to another access setup announces the new key before the new link is stored, so such a screen can react to a half-moved state. I want the entity to say whether it is not linked, lacks a name or is complete, in a form screens can bind to. Existing values and notifications must stay as they are.

The entity is identified by CompID and tied to a ResourceCompanyAccessPortalSetup through that key, and its setters announce each change. That gives a screen the raw pieces, but nothing says what they add up to. Whoever wants to show that a company is ready has to combine the link and the name, and has to know that the key also matters, because the filter finds the linked entity by comparing CompId with CompID.

The second half of the problem is timing. When the association setter moves the link, it first empties the stored reference and clears the back-reference on the previous entity. It then assigns CompID, and only after that does it store the new reference. The key's own announcement therefore goes out while the stored reference is still empty. The announcement for the link itself comes at the end, once the back-reference is set too.

I want one read-only property, SetupStatus, with three answers: NotLinked, NameMissing and Complete. A pair of booleans would be the obvious alternative, but it hands the combining back to the screen and allows a reading nobody has decided on when both are false. An enum lets the entity settle the order once. The link is checked first, so an entity with neither link nor name reads as NotLinked, and the name only matters once a link is there.

I compute the status on every read instead of storing it. A stored value would have to be refreshed at exactly the right moments, and a missed moment would leave it wrong. Computing it reads the association through its getter, and that getter builds the EntityRef on first use. The field's existing comment stays accurate that way, and loading an entity does not by itself force the association to be looked up.

For the name I use a whitespace check rather than a plain empty check. A name of two spaces shows as nothing on a screen, so calling that setup complete would be misleading. This judges the name without altering it: CompName still returns whatever it holds, and the status adds no validation rule of its own.

The announcement is where the design needs most care. I could raise SetupStatus by hand in each of the three setters, but the link can also change without any setter in this class running. The domain context creates the entity set for this type with EntitySetOperations.None, so these entities are probably loaded and displayed far more often than edited. When the matching access setup arrives in a later load, the EntityRef probably announces the link property by itself. An approach based only on setters would miss that case.

So I hook into OnPropertyChanged, the overridable method of the Entity base class through which property announcements pass. After the base has done its work, a change of CompID, CompName or ResourceCompanyAccessPortalSetup is followed by one for SetupStatus. The original announcement keeps its name and goes out first, so existing listeners on those three properties are served as before and simply hear one more name. Announcing SetupStatus comes back through the same method, but its name matches none of the cases, so it cannot loop.

That alone would still pass the half-moved state on to the status. I therefore mark the short stretch in which the association setter assigns the key, and skip the status announcement for CompID during it. The link's own announcement at the end of the setter then brings the status along, when key and reference agree. The mark is cleared in a finally block, because a key assignment that throws must not leave later direct changes of CompID silent.

I considered reordering the setter so the reference is stored before the key. I leave the order alone, since the comment there says the key goes first so that the filter and the stored entity agree. Changing that would affect every listener, and the EntityRef may well react to it. Holding back one derived announcement is a far smaller step and leaves the CompID notification exactly where it is.

Take a named company linked to an access setup whose CompId is 3, which is then linked to one whose CompId is 7. At present the stored reference is emptied, CompID goes from 3 to 7 and is announced, and only afterwards is the reference to 7 stored. A screen that recomputes readiness on the CompID notification does so in the gap. With the new behaviour CompID is still announced at that point, but it no longer prompts a status notification. The status follows the link announcement, and a read then gives Complete.

Now take the same company and clear the link. CompID goes back to 0, which is what happens today, and the link is announced as changed. SetupStatus is announced after it, and with no access setup found it reads NotLinked. The other end of the association clears this property by assigning null, and it gets the same key reset as before. If instead the link stays and the name is two spaces, the status reads NameMissing; a real name turns it into Complete.

A few edge cases remain. A listener may occasionally hear SetupStatus without its value having changed, for instance when one valid name replaces another. That is harmless, because the value is computed on read, and comparing old and new values would mean looking up the association whenever a name or key is set. If a key that already equals the target's CompId makes the key assignment a no-op, the link announcement still carries the status.

The property has no DataMember attribute and no setter, so the data contract does not include it and nothing new travels to the server. The two enum values beyond the first have no stored meaning either. The file needs the System.ComponentModel namespace for the event arguments, and the opening comment should mention the derived status so that the next reader knows where it comes from.

Tests should pin the three answers, including the entity with neither link nor name, and the name made only of spaces. They should also record the order of notifications during a move from 3 to 7: CompID before the link, and the status notification prompted by this setter only after the link. A last case should load the access setup after the company and expect a status notification, since that relies on how the EntityRef announces a match and still has to be checked.

@@ -2,9 +2,11 @@
  * Client-side entity for a company's portal setup, identified by CompID and linked to a
  * ResourceCompanyAccessPortalSetup through that key. Property setters announce the change and
  * validate before storing. The association setter keeps the foreign key and both ends of the link
- * in step.
+ * in step. SetupStatus is derived from the link and the name, and is announced whenever one of them
+ * or the key changes.
  */
 namespace WorkBook.Server.Services.Setup.Portal {
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
@@ -28,6 +30,12 @@
         /// </summary>
         private EntityRef<ResourceCompanyAccessPortalSetup> _resourceCompanyAccessPortalSetup;
         
+        /// <summary>
+        /// True while the association setter moves the key to its new target. The new link is not
+        /// stored yet at that point, so the key change must not announce SetupStatus.
+        /// </summary>
+        private bool _isRelinking;
+        
         #region Constructors
 
         /// <summary>
@@ -99,6 +107,29 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Gets how far the portal setup of this company has come. The value is worked out on each
+        /// read and is not part of the data contract.
+        /// </summary>
+        public CompPortalSetupStatus SetupStatus
+        {
+            get
+            {
+                // The link is checked first, so a company with neither link nor name counts as
+                // not linked.
+                if ((this.ResourceCompanyAccessPortalSetup == null))
+                {
+                    return CompPortalSetupStatus.NotLinked;
+                }
+                if (string.IsNullOrWhiteSpace(this.CompName))
+                {
+                    return CompPortalSetupStatus.NameMissing;
+                }
+                return CompPortalSetupStatus.Complete;
+            }
+        }
+        
         /// <summary>
         /// Gets or sets the 'ResourceCompanyAccessPortalSetup' reference value.
         /// </summary>
@@ -130,16 +161,24 @@
                         this._resourceCompanyAccessPortalSetup.Entity = null;
                         previous.CompPortalSetup = null;
                     }
-                    if ((value != null))
-                    {
-                        // The foreign key follows the new target; assigning one whose CompId is 7
-                        // sets CompID to 7, so the filter then matches it.
-                        this.CompID = value.CompId;
-                    }
-                    else
-                    {
-                        // Clearing the link resets the key to 0.
-                        this.CompID = default(int);
+                    this._isRelinking = true;
+                    try
+                    {
+                        if ((value != null))
+                        {
+                            // The foreign key follows the new target; assigning one whose CompId
+                            // is 7 sets CompID to 7, so the filter then matches it.
+                            this.CompID = value.CompId;
+                        }
+                        else
+                        {
+                            // Clearing the link resets the key to 0.
+                            this.CompID = default(int);
+                        }
+                    }
+                    finally
+                    {
+                        this._isRelinking = false;
                     }
                     // The reference is stored after the key changes, so the filter and the stored
                     // entity agree.
@@ -149,6 +188,7 @@
                         // The back-reference is set last, once this side is fully updated.
                         value.CompPortalSetup = this;
                     }
+                    // SetupStatus is announced along with the link, now that key and link agree.
                     this.RaisePropertyChanged("ResourceCompanyAccessPortalSetup");
                 }
             }
@@ -162,6 +202,28 @@
         }
         
         /// <summary>
+        /// Follows each change that SetupStatus depends on with an announcement of SetupStatus.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            switch (e.PropertyName)
+            {
+                case "CompID":
+                    // During a relink the announcement of the link itself follows and covers this.
+                    if (!this._isRelinking)
+                    {
+                        this.RaisePropertyChanged("SetupStatus");
+                    }
+                    break;
+                case "CompName":
+                case "ResourceCompanyAccessPortalSetup":
+                    this.RaisePropertyChanged("SetupStatus");
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Computes the primary key value.
         /// </summary>
         public override object GetIdentity()
@@ -171,4 +233,25 @@
             return this._compID;
         }
     }
+
+    /// <summary>
+    /// Tells how far the portal setup of a company has come.
+    /// </summary>
+    public enum CompPortalSetupStatus
+    {
+        /// <summary>
+        /// No ResourceCompanyAccessPortalSetup is linked to the company.
+        /// </summary>
+        NotLinked,
+        
+        /// <summary>
+        /// The link is there, but the company name is missing or blank.
+        /// </summary>
+        NameMissing,
+        
+        /// <summary>
+        /// Both the link and the company name are there.
+        /// </summary>
+        Complete
+    }
 }
